The text on the victory screen shrinks by a step size that depends on frame time, and nothing stops that step from passing the 0.7 target. On a slow frame the text drops far below 0.7 or even flips to a negative, mirrored scale. The grow-back animation is then skipped or starts from the wrong size. The bounce should always bottom out at 0.7 and settle at exactly 1.

Step 2 of the sequence shrinks canvasHolder while its x scale is above 0.7. Each frame it subtracts sqrt(scale) × textShrinkingSpeed × unscaledDeltaTime from all three axes. Step 3 then adds the same amount while x is below 1, and snaps to 1 once x reaches it. Neither step limits its last increment. The shrink only looks at the scale before the subtraction, so the final frame lands wherever the arithmetic puts it. Timing uses unscaled delta time, so a hitch right after the pause in step 0 feeds straight into that increment.

Two examples with textShrinkingSpeed 30, the value the battle tests use. At x = 0.9 and a 0.02 s frame, the subtraction is about 0.949 × 0.6 ≈ 0.57, so the scale lands near 0.33 instead of 0.7. The bounce dips much deeper than intended, and how deep depends on frame rate. At x = 1.5 and a 0.05 s frame, the subtraction is about 1.225 × 1.5 ≈ 1.84, and the scale becomes about −0.34. The text renders mirrored for a frame. Step 3 then takes Mathf.Sqrt of a negative number and gets NaN, so its test "x < 1" is false and it snaps straight to 1. The grow-back animation never plays. Growth has the same overshoot above 1, but the snap hides it only after a frame drawn oversized.

The fix is to compute the new scale once from x, clamp it to the target with Mathf.Max(0.7f, …) when shrinking and Mathf.Min(1f, …) when growing, and assign a uniform Vector3. The scale then never crosses either bound. When shrinking lands exactly on 0.7f, the next frame's "> 0.7f" test is false and the sequence advances. Growing behaves the same way at 1f. I could instead snap to 0.7 in the else branch, as step 3 already does for 1. That would still let the overshooting frame render and would not stop the negative-scale frame, so clamping the step itself is the right place. Computing sqrt once also replaces the three identical expressions per line. Start sets all three axes equal, so reading only x loses nothing.

With the clamp, the 0.9 case lands on 0.7 and the next frame moves on. The 1.5 case also stops at 0.7. Step 3 then adds about 0.837 × 1.5 ≈ 1.26 and clamps to 1, so the grow-back gets at least one real frame. The scale can never reach zero, where sqrt would return 0 and the growth would stall. The comment on the shrink rate stays true, and I extend it to explain the cap.

A test should drive the sequence with a large unscaled delta and check that the canvas scale never drops below 0.7 during step 2 and ends at exactly (1, 1, 1). The existing background-alpha and timeScale checks are unaffected.

@@ -95,8 +95,11 @@
             if (canvasHolder.transform.localScale.x > 0.7f)
             {
                 // The shrink rate scales with the square root of size: at 225 it is 15 times
-                // faster than at 1.
-                canvasHolder.transform.localScale -= new Vector3(Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime, Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime, Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime);
+                // faster than at 1. The step is capped so the scale stops at 0.7 instead of
+                // overshooting, which on a long frame could even flip it below zero.
+                float scale = canvasHolder.transform.localScale.x;
+                scale = Mathf.Max(0.7f, scale - Mathf.Sqrt(scale) * textShrinkingSpeed * Time.unscaledDeltaTime);
+                canvasHolder.transform.localScale = new Vector3(scale, scale, scale);
             }
             else
             {
@@ -109,7 +112,10 @@
         {
             if (canvasHolder.transform.localScale.x < 1f)
             {
-                canvasHolder.transform.localScale += new Vector3(Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime, Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime, Mathf.Sqrt(canvasHolder.transform.localScale.x) * textShrinkingSpeed * Time.unscaledDeltaTime);
+                // Capped at 1 so the text never draws oversized for a frame before the snap.
+                float scale = canvasHolder.transform.localScale.x;
+                scale = Mathf.Min(1f, scale + Mathf.Sqrt(scale) * textShrinkingSpeed * Time.unscaledDeltaTime);
+                canvasHolder.transform.localScale = new Vector3(scale, scale, scale);
             }
             else
             {
